In the additional generator's model, GeneratorId, Generatorstrom and SOCStart each take a private field and fourteen lines of accessor code just to store a value and hand it back. Dauerstrom also parks its result in a local only to return it on the next line. The repetition buries the few members that really compute something. Please cut these members down to what they actually do. Names, types and public read and write access must stay as they are, and so must every value read, so that saving, loading, data binding and the simulation setup keep working untouched.

GeneratorId, Generatorstrom and SOCStart all have the same shape. Each has a private field near the top of the class, a getter that returns that field and a setter that assigns value to it. There is no check, no notification and no conversion in any of them. Someone reading the class has to go through three near-identical blocks to learn that nothing happens there, and has to match each one to a field declared well away from it. Dauerstrom has a smaller version of the same excess: it computes a quotient into result and then returns result, with nothing in between.

The cause is simply that the storage is spelled out by hand where the language can supply it. An auto-implemented property expresses exactly this contract, so I turn the three into one-line properties with a public get and set, and drop generatorId, generatorstrom and socStart. The fields are private and the class is not partial, so only code inside the class could name them, and the accessors I replace are what reads and writes them. In Dauerstrom I return the expression directly and leave the comment above it in place, because it still describes the formula correctly.

I leave the parameter field and its property alone. Its setter carries logic of its own, so an automatic property would not be an equivalent there. I also considered keeping the fields and only shortening the accessor bodies, but that would preserve the duplication that makes the class tiresome to read: a declaration in one place and a property in another for every plain value. Read-only properties are no option either, since the persistence code assigns GeneratorId from a stored string when it loads a project.

The old accessors carry MethodImpl with NoInlining, and the short properties do not. That attribute only tells the runtime not to inline the call; it has no bearing on what is stored or returned. For a plain read or write I see no reason to forbid inlining, and keeping the attribute on every accessor would bring back most of the bulk. I leave the imports as they are, because the rest of the class still uses the attribute.

Two examples show the equivalence. If a caller assigns some Guid to GeneratorId today, the setter puts it in generatorId and the next read returns that Guid; afterwards the compiler-provided storage holds it and the read gives the same Guid. For Dauerstrom, take a rated power of 5 and a rated voltage of 230. Today result becomes 5000 / 230, about 21.74, and is returned. Afterwards the same expression is returned without the stop in between, again about 21.74. The operands and their order are unchanged, and the conversion to the declared double still happens at the return.

The edge cases are about state and identity. A backing field that has not been assigned starts at its type's default, and so does the storage of an automatic property, so construction starts from the same state. The constructor's assignment of a new Prio to SOCStart goes through the public property and needs no change. Generatorstrom and SOCStart hand out the stored object itself, not a copy, and that stays so. It matters because a numeric control binds to the Value of Generatorstrom and the loading code writes into that same object.

Serialisation deserves a thought, because removing private fields can break formats that store them by name. The off-grid persistence copies values through the public properties into its own data object, so it never touches field names. An XML serializer works on public members as well, and those keep their names and types. Only code that looks up the private fields by reflection would notice, which is improbable but worth a quick search.

A test should pin down that each of the three properties returns what was last assigned, by reference for Generatorstrom and SOCStart. It should also check that changing Generatorstrom.Value through the returned object is visible on the next read. A second check should set the rated power to 5 and the voltage to 230 and expect Dauerstrom to be about 21.74, then change the power and expect a new value, since nothing is cached. Existing callers should compile without any adjustment.

@@ -18,9 +18,6 @@
         #region Klassenvariabeln
 
         private GeneratorDb2Calc parameter;
-        private Guid generatorId;
-        private ValueClass <double> generatorstrom;
-        private Prio socStart;
         #endregion
 
 
@@ -67,20 +64,7 @@
             SOCStart = new Prio();
         }
         #region Eigenschaften
-        public Guid GeneratorId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return generatorId;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                generatorId = value;
-            }
-        }
+        public Guid GeneratorId { get; set; }
 
         public double Dauerleistung_GesamtPhasen
         {
@@ -99,40 +83,13 @@
             {
                 // Rated power scaled by 1000 and divided by rated voltage, e.g. 5 and 230 give
                 // 5000 / 230 ≈ 21.74.
-                var result = Parameter.AC_RatedPower * 1000 / Parameter.AC_RatedVoltage;
-                return result;
+                return Parameter.AC_RatedPower * 1000 / Parameter.AC_RatedVoltage;
             }
         }
 
-        public ValueClass<double> Generatorstrom
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return generatorstrom;
-            }
+        public ValueClass<double> Generatorstrom { get; set; }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                generatorstrom = value;
-            }
-        }
-
-        public Prio SOCStart
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return socStart;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                socStart = value;
-            }
-        }
+        public Prio SOCStart { get; set; }
         #endregion
     }
 }
